Large replacement order queries keep more memory alive than they need to. Every header row holds whatever string it is given for owner, logistics centre and carrier, so the same few codes can sit in memory thousands of times over for as long as the result is held. Repeated codes should cost next to nothing per row, with all values, including null, reading back exactly as today.

OWNER_ID, LOGISTICS_CENTER and CARRIER_ID are plain auto-properties, so each row keeps exactly the string instance it is handed. The layer that fills the rows probably builds a fresh string for every column of every record, as data readers and deserializers normally do. These three columns hold codes drawn from a small set, so a long result carries many equal but separate strings. The setters run once per row, which makes them the place in this class where the duplication can be stopped.

I want the setters to keep one shared instance per distinct code, and string.Intern does that without any collection of my own to size or lock. The pool is safe across threads. The price is a hash lookup per assignment, and interned strings generally stay alive until the process ends. So this trades a little work on fill for less retained memory and less for the garbage collector to trace; it does not avoid the initial allocation by whoever produces the string. That lifetime is also why I limit it to these three. RECEIPT_ID and SHIPPING_ORDER_ID are order keys, and CUSTOMER_ID can probably take very many values; interning those would fill the pool with strings that hardly ever repeat.

Take two rows whose owner arrives as two separate "OWN01" strings. Today the first row holds one object and the second holds the other, and on a 64-bit runtime each takes 32 bytes. Ten thousand such rows hold about 320,000 bytes for that column alone. With the new setter both rows refer to the same object, the duplicates can be collected once the filling code lets go of them, and the column costs one string plus the reference each row already has. The text read back is "OWN01" in both cases.

Null needs care, because string.Intern throws ArgumentNullException for it, while assigning null to these properties works today and an order without a carrier is quite possible. Each setter therefore checks for null first and stores it as it is. An empty string stays empty, and no trimming or case folding takes place, so "own01" and "OWN01" remain different values. The properties keep their names, their string type, their public accessors and the DataMember attribute; the backing fields are private and carry no attribute, so they should not surface as extra members in serialized rows or query columns.

A test should assign two equal strings built at run time, for instance with new string over a char array, to two rows and check that the getters return the same reference, for each of the three properties. It should also pin that null reads back as null and that codes differing only in case stay distinct. The actual saving depends on how the rows are filled, so it still has to be measured on a realistic result.

@@ -31,8 +31,19 @@
         [ConvertValue(typeof(IConvertSysCode), "ReplacementOrderStatus")]
         public int REPLACEMENT_ORDER_STATUS { get; set; }
 
+        private string _ownerId;
+
+        /// <summary>
+        /// Owner, logistics centre and carrier codes repeat across the rows of a result, so their
+        /// setters intern the value and equal codes share one string. Keys that differ from row to
+        /// row are not interned, because the intern pool is never trimmed.
+        /// </summary>
         [DataMember]
-        public string OWNER_ID { get; set; }
+        public string OWNER_ID
+        {
+            get { return _ownerId; }
+            set { _ownerId = value == null ? null : string.Intern(value); }
+        }
 
         /// <summary>
         /// RECEIPT_ID and SHIPPING_ORDER_ID hold the linked inbound and outbound order keys as
@@ -44,11 +55,29 @@
         [DataMember]
         public string SHIPPING_ORDER_ID { get; set; }
 
+        private string _logisticsCenter;
+
+        /// <summary>
+        /// Interned like OWNER_ID; null is kept as null.
+        /// </summary>
         [DataMember]
-        public string LOGISTICS_CENTER { get; set; }
+        public string LOGISTICS_CENTER
+        {
+            get { return _logisticsCenter; }
+            set { _logisticsCenter = value == null ? null : string.Intern(value); }
+        }
 
+        private string _carrierId;
+
+        /// <summary>
+        /// Interned like OWNER_ID; null is kept as null.
+        /// </summary>
         [DataMember]
-        public string CARRIER_ID { get; set; }
+        public string CARRIER_ID
+        {
+            get { return _carrierId; }
+            set { _carrierId = value == null ? null : string.Intern(value); }
+        }
 
         [DataMember]
         public string CUSTOMER_ID { get; set; }
